The spin buttons do not always show a pressed look when clicked. Today a button is drawn pressed only when the click point lies inside its painted rectangle. Clicks on the two rows between the buttons, and under common controls 6 on the trimmed top row, bottom row and rightmost column, fall outside both rectangles. The value still changes, but both buttons are drawn hot, so the user gets no pressed feedback. Every click in the button area should press the button of the half it lands in, the same way in the themed, Office 2003 and standard styles.

When the buddy window gets WM_LBUTTONDOWN, WndProc sets drawState to Pressed and stores the click point, in client coordinates taken from lParam, in lastClickedPoint. The paint code then chooses a state for each button. Three copies of that choice exist: the upper button and the lower button in DrawXPThemedNumericUpDown, and the pair of fill colours in DrawStandardNumericUpDown. Every copy asks the same question: is drawState Pressed, does upperRect (or lowerRect) contain lastClickedPoint, and is X not -1. If the answer is no and the state is Hot or Pressed, the button is drawn Hot, unless the state is Hot, DisableHotTracking is set and the control is unfocused.

The trouble comes from how the rectangles are built. Each button is height/2 - 1 tall, and the lower one starts two rows below the end of the upper one. With a client height of 20, upperRect covers rows 0 to 8 and lowerRect covers rows 11 to 19. Rows 9 and 10 belong to neither button. With common controls 6 and no XP drawing, both rectangles also lose their last column and their last row, and the upper one moves down by one. Then upperRect covers rows 1 to 8 and lowerRect covers rows 11 to 18, and neither includes column w-1. A mouse-down on any of those pixels still reaches base.WndProc, so the native control spins the value, probably in the direction of the half that was hit. In the paint code, though, neither Contains call matches, and both buttons fall into the "other half" branch and are drawn Hot. The user clicks, the number changes, and nothing looks pressed.

The rectangles are right for drawing. The gap and the trimmed pixels are intentional, because they let each square and border fit the look of the control. The wrong part is using the drawing rectangles as hit areas. The fix is to decide the pressed button from the client area itself. A click above the middle row, meaning Y < rc.Top + rc.Height / 2, presses the upper button. A click on the middle row or below it presses the lower button. The whole client area is then split into two halves with no gap, and every mouse-down that the control acts on maps to exactly one pressed button.

I could widen the rectangles instead, for example by testing against inflated copies. That would still leave odd cases at the seam, and it would tie the hit rule to whichever trimming happens to apply. A midline split is a single comparison and has no dependence on the common controls 6 adjustment or the visual style.

Because three copies make the same decision, the rule should live in one place. I plan a private helper, GetButtonDrawState, that takes the client rectangle and a flag for the upper or lower button and returns the state to draw that button with. First, if drawState is Pressed and lastClickedPoint.X is not -1, it checks whether the click falls in this button's half and returns Pressed if so. Next, for Hot or Pressed it keeps the existing rule word for word: Hot unless the state is Hot, DisableHotTracking is set and the control is unfocused, in which case the result is Normal. Any other state, which means Normal or Disable, comes back unchanged, just as tempState = drawState did before.

The X != -1 check has to stay, and it matters more under the new rule. Before, the sentinel (-1, -1) could never be inside a rectangle, so the check was redundant with Contains. With the midline test, Y = -1 is above the middle, so without the check a stale sentinel would press the upper button.

In the themed path, each of the two long blocks becomes a single call that assigns tempState. Both DrawThemedSpinArrow and DrawOffice2003Button keep receiving the same kind of state they receive now.

The standard path takes more care, because it expresses the decision through colours and two flags, drawUpperSquare and drawLowerSquare. A small second helper, GetArrowBackColor, maps Pressed to ArrowsPressedBackColor, Hot to ArrowsHotBackColor, and everything else to ArrowsNormalBackColor. The flags were cleared only in one case: drawState was Hot and hot tracking was suppressed. In terms of the helper's result, that is exactly the case where the helper returns Normal while drawState is not Normal. So each flag becomes "button state is not Normal, or drawState is Normal".

I went through every case to confirm this matches the old code. When drawState is Normal, the result is Normal, the normal colour, and the flag true. Nothing changes, and borders are skipped anyway. When drawState is Disable, the result is Disable, the normal colour (overridden later when the parent is disabled), and the flag true. When drawState is Hot with tracking allowed, the result is Hot, the hot colour, and the flag true. When drawState is Hot with tracking suppressed, the result is Normal, the normal colour, and the flag false, which is the same as the old else branches. When drawState is Pressed, the clicked half gets the pressed colour and the other half gets the hot colour. The only difference from today is which half counts as clicked.

The later code in the standard path stays as it is. The fixed-border highlight still overrides both colours and sets both flags to true when the state is not Pressed, and a disabled parent still overrides everything. The flags keep their names and meanings, so the border drawing that follows needs no change.

Here is an example with a client height of 20 and no common controls 6 trimming, using a mouse-down at (5, 9). Today Pressed is stored with the point (5, 9). upperRect covers rows 0 to 8 and lowerRect covers rows 11 to 19, so neither contains the point, and both buttons are drawn Hot. Under the new rule, 9 < 0 + 20 / 2 = 10, so the upper button is drawn Pressed and the lower one Hot. A mouse-down at (5, 10) presses the lower button instead, because 10 is not below 10.

A second example uses the common controls 6 path with width w and a click at (w-1, 5). Today upperRect is (0, 1, w-1, 8), which excludes column w-1, so nothing is pressed. Under the new rule, row 5 is above the midline and the upper button is pressed. For odd heights, such as 21, the midline is 10. The upper button is drawn over rows 0 to 8 and the lower over rows 11 to 19, so the split still falls between the two squares.

Some comments need updating as well. The WM_LBUTTONDOWN comment says the point decides which half is drawn pressed, and that stays true, but it should state the midline rule. The paint comment that points out rows 9 and 10 lie between the buttons should say that a click there still presses a button. The explanatory comments that sat inside the removed themed block move into the helper, so they are not lost. The DrawState property, Invalidate and PassMsg keep their signatures. NumericUpDownEx still constructs the hook, sets buddy.DrawState and calls buddy.Invalidate() exactly as before.

A test should pin down the helper's result for clicks at Y = 9 and Y = 10 on a 20-pixel client area, including the Normal, Hot and Disable pass-through cases. It should confirm that the sentinel (-1, -1) never produces Pressed, and that with DisableHotTracking set on an unfocused control, a Hot state gives Normal for both buttons and suppresses the borders in the standard style.

@@ -41,7 +41,8 @@
 				case (int)WindowMessages.WM_LBUTTONDOWN:
 					// The default handling runs first. Then Pressed and the click point are
 					// recorded; the point is in client coordinates taken from lParam and decides
-					// which half is drawn pressed.
+					// which half is drawn pressed: above the middle row of the client area is the
+					// upper button, the middle row and below is the lower one.
 					base.WndProc(ref m);
 					drawState = SharpLibrary.WinControls.DrawState.Pressed;
 					lastClickedPoint = WindowsAPI.GetPointFromLPARAM(m.LParam);
@@ -118,7 +119,8 @@
 
 				// This holds the full client height, and each button is height/2 - 1 tall. For a
 				// height of 20: the upper button starts at 0 with height 9, the lower starts at 11
-				// with height 9, and rows 9 and 10 lie between them.
+				// with height 9, and rows 9 and 10 lie between them. A click on those rows still
+				// presses the button of the half it falls in.
 				int halfHeight = myRect.Height;
 
 				// Calculate the upper rectangle of the up-down buttons
@@ -184,20 +186,9 @@
 			// Draw upper button
 			if (parentControl.hTheme != IntPtr.Zero)
 			{
-				DrawState tempState = drawState;
-
-				// Pressed applies only to the half that holds the last click; the other half is
-				// drawn Hot.
-				if (drawState == SharpLibrary.WinControls.DrawState.Pressed && upperRect.Contains(lastClickedPoint) &&
-					lastClickedPoint.X != -1) tempState = SharpLibrary.WinControls.DrawState.Pressed;
-				else if (drawState == SharpLibrary.WinControls.DrawState.Hot || drawState == SharpLibrary.WinControls.DrawState.Pressed)
-				{
-					// Hot is kept unless DisableHotTracking is set and the control is unfocused. A
-					// Pressed state always gives Hot to the half that was not clicked.
-					if (drawState != SharpLibrary.WinControls.DrawState.Hot || !parentControl.DisableHotTracking ||
-						parentControl.Focused) tempState = SharpLibrary.WinControls.DrawState.Hot;
-					else tempState = SharpLibrary.WinControls.DrawState.Normal;
-				}
+				// Pressed applies only to the half of the client area that holds the last click;
+				// the other half is drawn Hot.
+				DrawState tempState = GetButtonDrawState(rc, true);
 				if (parentControl != null && parentControl.VisualStyle == VisualStyle.XPTheme)
 				{
 					UxTheme.DrawThemedSpinArrow(parentControl.hTheme, SharpLibrary.Win32.SpinType.Up, memoryGraphics, upperRect, tempState);
@@ -217,16 +208,7 @@
 				}
 
 				// Draw lower button
-				tempState = drawState;
-
-				if (drawState == SharpLibrary.WinControls.DrawState.Pressed && lowerRect.Contains(lastClickedPoint) &&
-					lastClickedPoint.X != -1) tempState = SharpLibrary.WinControls.DrawState.Pressed;
-				else if (drawState == SharpLibrary.WinControls.DrawState.Hot || drawState == SharpLibrary.WinControls.DrawState.Pressed)
-				{
-					if (drawState != SharpLibrary.WinControls.DrawState.Hot || !parentControl.DisableHotTracking ||
-						parentControl.Focused) tempState = SharpLibrary.WinControls.DrawState.Hot;
-					else tempState = SharpLibrary.WinControls.DrawState.Normal;
-				}
+				tempState = GetButtonDrawState(rc, false);
 				if (parentControl != null && parentControl.VisualStyle == VisualStyle.XPTheme)
 				{
 					UxTheme.DrawThemedSpinArrow(parentControl.hTheme, SharpLibrary.Win32.SpinType.Down, memoryGraphics, lowerRect, tempState);
@@ -265,38 +247,21 @@
 			{
 				memoryGraphics.FillRectangle(backgroundBrush, rc);
 			}
-			bool drawUpperSquare = true;
-			bool drawLowerSquare = true;
-
-			// Choose the right fill color for the upper arrow depending on the different states
-			Color upperArrowColor = parentControl.ArrowsNormalBackColor;
 			// This uses the same state rules as the themed path, but picks fill colours instead of
 			// theme states.
-			if (drawState == SharpLibrary.WinControls.DrawState.Pressed && upperRect.Contains(lastClickedPoint) &&
-				lastClickedPoint.X != -1)
-			{
-				upperArrowColor = parentControl.ArrowsPressedBackColor;
-			}
-			else if (drawState == SharpLibrary.WinControls.DrawState.Hot || drawState == SharpLibrary.WinControls.DrawState.Pressed)
-			{
-				if (drawState != SharpLibrary.WinControls.DrawState.Hot || !parentControl.DisableHotTracking || parentControl.Focused)
-					upperArrowColor = parentControl.ArrowsHotBackColor;
-				else drawUpperSquare = false;
-			}
-
-			// Choose the right fill color for the lower arrow depending on the different states
-			Color lowerArrowColor = parentControl.ArrowsNormalBackColor;
-			if (drawState == SharpLibrary.WinControls.DrawState.Pressed && lowerRect.Contains(lastClickedPoint) &&
-				lastClickedPoint.X != -1)
-			{
-				lowerArrowColor = parentControl.ArrowsPressedBackColor;
-			}
-			else if (drawState == SharpLibrary.WinControls.DrawState.Hot || drawState == SharpLibrary.WinControls.DrawState.Pressed)
-			{
-				if (drawState != SharpLibrary.WinControls.DrawState.Hot || !parentControl.DisableHotTracking || parentControl.Focused)
-					lowerArrowColor = parentControl.ArrowsHotBackColor;
-				else drawLowerSquare = false;
-			}
+			DrawState upperState = GetButtonDrawState(rc, true);
+			DrawState lowerState = GetButtonDrawState(rc, false);
+
+			// A button that falls back to Normal while the control is Hot has its hot tracking
+			// disabled, and the squares are then drawn without a border.
+			bool drawUpperSquare = upperState != SharpLibrary.WinControls.DrawState.Normal ||
+				drawState == SharpLibrary.WinControls.DrawState.Normal;
+			bool drawLowerSquare = lowerState != SharpLibrary.WinControls.DrawState.Normal ||
+				drawState == SharpLibrary.WinControls.DrawState.Normal;
+
+			// Choose the right fill color for each arrow depending on its state
+			Color upperArrowColor = GetArrowBackColor(upperState);
+			Color lowerArrowColor = GetArrowBackColor(lowerState);
 
 			// If the control is has fixed border and also "DrawArrowsHighlightedOnFixedBorder" is set then paint the arrows
 			// using the Hot color all the time.
@@ -360,6 +325,38 @@
 
 			// Paint the arrows
 			DrawArrows(memoryGraphics, rc, upperRect, lowerRect);
+		}
+
+		// Return the state one of the buttons is drawn with. A pending click presses the button of
+		// the half of the client area it falls in: rows above the middle belong to the upper button,
+		// the middle row and below to the lower one. Clicks on the rows between the buttons or on the
+		// pixels trimmed for common controls 6 therefore still show a pressed button.
+		private DrawState GetButtonDrawState(System.Drawing.Rectangle rc, bool upperButton)
+		{
+			// (-1, -1) marks that no click is pending
+			if (drawState == SharpLibrary.WinControls.DrawState.Pressed && lastClickedPoint.X != -1)
+			{
+				bool clickedUpperHalf = lastClickedPoint.Y < rc.Top + rc.Height / 2;
+				if (clickedUpperHalf == upperButton) return SharpLibrary.WinControls.DrawState.Pressed;
+			}
+			if (drawState == SharpLibrary.WinControls.DrawState.Hot || drawState == SharpLibrary.WinControls.DrawState.Pressed)
+			{
+				// Hot is kept unless DisableHotTracking is set and the control is unfocused. A
+				// Pressed state always gives Hot to the half that was not clicked.
+				if (drawState != SharpLibrary.WinControls.DrawState.Hot || !parentControl.DisableHotTracking ||
+					parentControl.Focused) return SharpLibrary.WinControls.DrawState.Hot;
+				return SharpLibrary.WinControls.DrawState.Normal;
+			}
+			// Normal and Disable are used as they are
+			return drawState;
+		}
+
+		// Return the fill color of an arrow square drawn in the standard way for the given state
+		private Color GetArrowBackColor(DrawState buttonState)
+		{
+			if (buttonState == SharpLibrary.WinControls.DrawState.Pressed) return parentControl.ArrowsPressedBackColor;
+			if (buttonState == SharpLibrary.WinControls.DrawState.Hot) return parentControl.ArrowsHotBackColor;
+			return parentControl.ArrowsNormalBackColor;
 		}
 
 		// This method return the width and height of the arrow drawn in the NumericUpDownEx control
